When a property of the slope-to-terrain rule is written on an object that is not that rule, or FullRange is read from one, the caller gets a bare null reference failure that names neither the property nor the object. A write to a property that the write code does not handle is worse: it returns normally and the value is lost. Both cases should fail with an argument error that names the property as users know it; for a wrong object it should also give the type received. Valid reads and writes must behave as they do today, and option reads should stay forgiving.

The write path for option properties repeats one pattern in every case: it casts instanceData with `as`, then assigns a member on the result. If the object is not an ECRuledSurfaceBySlopeDTMRule, the cast quietly yields null and the assignment fails with a NullReferenceException. That exception says nothing about which of the eight properties is being written or what kind of object arrived. The boolean read and write of FullRange have the same flaw, since both use the same cast and dereference it straight away.

The second weakness is quieter. The option switch has no default, and its own comment says that indexes not listed are ignored. The boolean write does the same for anything other than FullRange. In either case the delegate returns normally, so the caller believes that the value is stored when nothing has happened. Every option property probably has a case today, which makes this a trap for whoever adds the next property and forgets one. Such a mistake should surface on the first write.

Take a concrete write: propertyData is PropertyIndex.Direction and instanceData is a string. Under the present lines the cast gives null, an OptionEntry is built for nothing, and the assignment throws a NullReferenceException. Under the new lines GetRule runs before the switch and throws an ArgumentException whose message begins "Cannot access property 'Side': expected RuledSurfaceBySlopeDTMRule but got System.String." With a null instance the message ends its comparison with "but got null" instead, so the two situations can be told apart.

Now take an option write where propertyData is PropertyIndex.FullRange and the instance is a proper rule. At present no case matches and the method simply returns. With the default case in place, it throws with "Cannot write property 'FullRange' of RuledSurfaceBySlopeDTMRule: no option member is mapped to it." The mirror image, a boolean write carrying PropertyIndex.CornerOption, goes from a silent return to the same message with the word boolean in place of option.

The property name in the message needs some care. Most enum names match the registered names, but Direction is registered as "Side", so printing the enum value would send a reader looking for a property that does not exist under that name. GetPropertyName handles that one difference through the existing constant and formats everything else from the enum. That gives the enum names a role they do not have now, so the comment on the enum, which says that only the attached value matters, has to mention it.

I could get part of the way by swapping each `as` for a direct cast. That would report the wrong type, but a null instance would still pass the cast and fail as a null reference, and neither failure would name the property. Putting a try/catch around the whole setter and rethrowing is another route, yet it would also rewrap failures raised by the OptionEntry constructor or by the rule itself. Those are different problems, and they should reach the caller unchanged. A small check at the point where the instance is resolved targets just the failure I can explain.

Resolving the rule once at the top of the option setter also lets each case read as a plain assignment to a member. The enum type argument for each OptionEntry stays exactly as it is, because that is what ties a handle to the right set of options. For a real rule the outcome of a write is the same: a new entry replaces the old one on the same member.

The order of the two checks differs slightly between the setters. The option setter checks the instance first and the property second, so if both are wrong the message is about the instance. The boolean setter checks the property first, because it already starts with that comparison. I am comfortable with this, since either message names the property and either one points to a real mistake. The unboxing cast of propertyData in the boolean methods stays, so a null or foreign propertyData there still fails the way it does now.

Reads deserve a separate decision. The option getter is documented as returning null when a read throws, and callers that display properties probably depend on that, so I leave it alone. The boolean read has no such shelter and already throws on a wrong instance, so it only gains the better message. For an index other than FullRange it still falls through to false. Making that an error would be a new failure on a read, where no value is at risk of being lost.

One case stays as it is: if a rule holds no FullRange entry at all, reading its Value still fails as before. Whether that state can occur depends on how the rule is created, and that still has to be checked. I do not want to invent a default for it here, because false could misrepresent an unset range.

Callers see two differences. Code that catches NullReferenceException specifically on these paths would now meet an ArgumentException, which seems unlikely to matter. Code that sends a write to an unmapped property would now hear about it. Schema setup only adds the binder's Class to the schema, and neither the registration nor the property names change, so that keeps working. The comments that promise ignored indexes become false and need rewriting along with the summary at the top.

Tests should pin the new failures and the unchanged successes. For a wrong object and for null, a Direction write should throw ArgumentException with 'Side' in the message, and a FullRange read and write should name FullRange. An option write aimed at an unmapped property should throw and leave the rule untouched. Beside those, a write followed by a read of each option property and of FullRange on a real rule should return what was written, which also guards against a member being mixed up when the casts are replaced.

@@ -5,8 +5,11 @@
  * its own boolean type. Reads map each PropertyIndex to an option member of the rule and return
  * that entry's handle, or null when the entry is null or the read throws. Writes wrap the incoming
  * handle in a new OptionEntry typed by the member's enum, taken from the terrain model's side
- * slope enums or from SideSlopeDefinition.
+ * slope enums or from SideSlopeDefinition. A write, or a read of FullRange, on an object that is
+ * not this rule throws an ArgumentException naming the property and the type received. A write to
+ * a property with no matching member throws one as well.
  */
+using System;
 using Bentley.RalmeNo.Objects;
 using ECRuledSurfaceBySlopeDTMRule = Bentley.RalmeNo.GeometryModel.RuledSurfaceBySlopeDTMRule;
 using Bentley.TerrainModelNET;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Each enum value is attached as the data of one property, and the delegates compare
-        /// against it. Only which value is attached matters here, not its numeric value.
+        /// against it. The numeric values do not matter, but the names appear in error messages
+        /// through GetPropertyName.
         /// </summary>
         enum PropertyIndex
         {
@@ -123,6 +127,41 @@
 
 
         /// <summary>
+        /// The registered name of the property, for error messages. It differs from the enum name
+        /// only for Direction, which is registered as "Side".
+        /// </summary>
+        private static string GetPropertyName(object propertyData)
+        {
+            return PropertyIndex.Direction.Equals(propertyData)
+                ? PROP_LinEnt3dBySlopeDTMRule_Direction
+                : $"{propertyData}";
+        }
+
+        /// <summary>
+        /// Returns the instance as a RuledSurfaceBySlopeDTMRule, or throws an error that names the
+        /// property and the type received.
+        /// </summary>
+        private static ECRuledSurfaceBySlopeDTMRule GetRule(object instanceData, object propertyData)
+        {
+            if (instanceData is ECRuledSurfaceBySlopeDTMRule rule)
+            {
+                return rule;
+            }
+
+            string actualType = instanceData == null ? "null" : instanceData.GetType().FullName;
+            throw new ArgumentException(
+                $"Cannot access property '{GetPropertyName(propertyData)}': expected {CLASS_LinEnt3dBySlopeDTMRule} but got {actualType}.",
+                nameof(instanceData));
+        }
+
+        private static ArgumentException CreateUnmappedWriteException(object propertyData, string valueKind)
+        {
+            return new ArgumentException(
+                $"Cannot write property '{GetPropertyName(propertyData)}' of {CLASS_LinEnt3dBySlopeDTMRule}: no {valueKind} member is mapped to it.",
+                nameof(propertyData));
+        }
+
+        /// <summary>
         /// The handle is set to null up front so that the out parameter is assigned on every path,
         /// including the catch.
         /// </summary>
@@ -235,49 +274,55 @@
         }
 
         /// <summary>
-        /// Unlike the getter, this has no try/catch. Each case stores a new OptionEntry built from
-        /// the handle and typed to that member's enum, replacing the existing entry, and indexes
-        /// not listed here are ignored.
+        /// Unlike the getter, this has no try/catch, so a failed write reaches the caller. Each
+        /// case stores a new OptionEntry built from the handle and typed to that member's enum,
+        /// replacing the existing entry. An instance of another type, or an index not listed here,
+        /// throws an ArgumentException that names the property.
         /// </summary>
         private static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal, OptionEntryHandle value)
         {
+            var rule = GetRule(instanceData, propertyData);
+
             switch (propertyData)
             {
                 // SideSlopeOption, the cut/fill option, the direction, the corner option and the
                 // stroke corner option use DTMSideSlope enums from the terrain model library.
                 case PropertyIndex.SlopeOption:
-                    (instanceData as ECRuledSurfaceBySlopeDTMRule).SideSlopeOption = new OptionEntry<DTMSideSlopeOption>(value);
+                    rule.SideSlopeOption = new OptionEntry<DTMSideSlopeOption>(value);
                     break;
 
                 case PropertyIndex.CutFillOption:
-                    (instanceData as ECRuledSurfaceBySlopeDTMRule).SideSlopeCutFillOption = new OptionEntry<DTMSideSlopeCutFillOption>(value);
+                    rule.SideSlopeCutFillOption = new OptionEntry<DTMSideSlopeCutFillOption>(value);
                     break;
 
                 case PropertyIndex.Direction:
-                    (instanceData as ECRuledSurfaceBySlopeDTMRule).SideSlopeDirection = new OptionEntry<DTMSideSlopeDirection>(value);
+                    rule.SideSlopeDirection = new OptionEntry<DTMSideSlopeDirection>(value);
                     break;
 
                 case PropertyIndex.CornerOption:
-                    (instanceData as ECRuledSurfaceBySlopeDTMRule).SideSlopeCornerOption = new OptionEntry<DTMSideSlopeCornerOption>(value);
+                    rule.SideSlopeCornerOption = new OptionEntry<DTMSideSlopeCornerOption>(value);
                     break;
 
                 // Both up-or-down members use the same SideSlopeDefinition.SideSlopeUpDownOption
                 // enum.
                 case PropertyIndex.StartSlopeUpOrDown:
-                    (instanceData as ECRuledSurfaceBySlopeDTMRule).StartUpDownOption = new OptionEntry<SideSlopeDefinition.SideSlopeUpDownOption>(value);
+                    rule.StartUpDownOption = new OptionEntry<SideSlopeDefinition.SideSlopeUpDownOption>(value);
                     break;
 
                 case PropertyIndex.EndSlopeUpOrDown:
-                    (instanceData as ECRuledSurfaceBySlopeDTMRule).EndUpDownOption = new OptionEntry<SideSlopeDefinition.SideSlopeUpDownOption>(value);
+                    rule.EndUpDownOption = new OptionEntry<SideSlopeDefinition.SideSlopeUpDownOption>(value);
                     break;
 
                 case PropertyIndex.SlopeTransitionMethod:
-                    (instanceData as ECRuledSurfaceBySlopeDTMRule).SlopeTransitionMethod = new OptionEntry<SideSlopeDefinition.SlopeTransitionMethod>(value);
+                    rule.SlopeTransitionMethod = new OptionEntry<SideSlopeDefinition.SlopeTransitionMethod>(value);
                     break;
 
                 case PropertyIndex.StrokeCornerOption:
-                    (instanceData as ECRuledSurfaceBySlopeDTMRule).SideSlopeStrokeCornerOption = new OptionEntry<DTMSideSlopeStrokeCornerOption>(value);
-                    break;
+                    rule.SideSlopeStrokeCornerOption = new OptionEntry<DTMSideSlopeStrokeCornerOption>(value);
+                    break;
+
+                default:
+                    throw CreateUnmappedWriteException(propertyData, "option");
             }
         }
 
@@ -290,23 +335,25 @@
         {
             if ((PropertyIndex)propertyData == PropertyIndex.FullRange)
             {
-                return (instanceData as ECRuledSurfaceBySlopeDTMRule).FullRange.Value;
+                return GetRule(instanceData, propertyData).FullRange.Value;
             }
             return false;
         }
 
         /// <summary>
         /// A write replaces FullRange with a new BoolEntry holding the value instead of changing
-        /// the existing entry. Other indexes are ignored.
+        /// the existing entry. Other indexes throw, because their value would be lost.
         /// </summary>
         private static void SetBooleanDelegate(object instanceData, object propertyData, int arrayIndex,
             Bentley.ECObjects.Instance.IECPropertyValue propVal,
             bool value)
         {
-            if ((PropertyIndex)propertyData == PropertyIndex.FullRange)
-            {
-                (instanceData as ECRuledSurfaceBySlopeDTMRule).FullRange = new BoolEntry(value);
-            }
+            if ((PropertyIndex)propertyData != PropertyIndex.FullRange)
+            {
+                throw CreateUnmappedWriteException(propertyData, "boolean");
+            }
+
+            GetRule(instanceData, propertyData).FullRange = new BoolEntry(value);
         }
     }
 }
